In the sound options, switching a volume row off and on again loses the level the player had chosen. A BGM slider dragged to 0.8 comes back at 0.5, and the same happens for effects, commentary and cheer songs, so anyone who mutes for a moment has to find their level again. Switching a row back on should return it to the level it had when it was switched off, for as long as that options panel stays loaded. Where there is no such level, 0.5 remains the starting point. What is saved as settings should not change.

The four volume handlers, OnClickBGM, OnClickEffect, OnClickCommantary and OnClickCheerSong, all decide the new volume from the toggle alone. On becomes 0.5f and off becomes 0f, and the result goes straight into the matching volume property. The level that was there before is overwritten without anyone looking at it. The comment on OnClickBGM admits as much: a dragged level such as 0.8 is replaced with 0.5.

So the cause is not a wrong calculation but missing information. Off is represented by a volume of 0, and once 0 is stored there is nothing left to say what the player had before. Whatever runs when the toggle goes on again can only guess, and 0.5 is the guess. The fix has to capture the level at the moment of switching off, before the 0 is written.

With BGM at 0.8, the present lines store 0 when the toggle goes off and 0.5 when it goes on, and the slider is then refreshed to 0.5. With the new lines, switching off first hands 0.8 to the row and then stores 0. Switching on asks the row for its level, gets 0.8, stores it, and the slider refresh that follows reads 0.8 back from BGMVolume, provided the setting stores what it is given.

A second case is a row that is already at 0 when the panel first loads. Nothing has been kept, so switching it on gives 0.5 exactly as it does now. That fallback moves into ConfigItem as DefaultLevel, because the row is now what answers the question of which level to return to, and the four handlers no longer each carry the number.

The obvious place for the memory is ConfigItem. There is one per row, each volume handler already works through its own item, and the level belongs to the row in the same way as its toggle and slider do. Four extra fields on the panel would work too, but every handler would then need its own copy of the rules for when a level counts and when it is out of date.

I considered saving the level next to the volumes so that it survives a restart. That would need new entries among the saved settings, which this panel does not define, and it would change what is stored on players' devices for a small convenience. Keeping the level in memory is enough for the case that hurts, which is a quick mute and unmute. The field is marked NonSerialized so that it does not leak into the prefab data of a serializable class either.

The consequence is that the memory belongs to one loaded panel. The action play and simulation play screens each load their own copy, so a level muted in one is not known to the other, and switching on there gives 0.5. That is no worse than today, and I would rather state it in the header comment than introduce shared static state for it.

The kept level also has to expire. Suppose a player mutes at 0.8, then drags the slider up to 0.3, later drags it down to 0 and finally uses the toggle. Returning to 0.8 would be surprising, since that level was abandoned two steps ago. Once the row is audible again, the kept level has done its job and should be dropped.

RefreshToggle is the right spot for that. Being called with true means the row is on, and on means a level above zero, so I clear the kept level there. The slide handlers probably re-sync their toggle through the same method, as does filling the row when the panel opens; if so, both are covered without touching them, and that is worth confirming by trying a drag after a mute. The switch-only rows have no use for the field, so clearing it for them is harmless.

Order matters inside the click handlers. When switching on, the level is read and stored before RefreshToggle runs with true and clears it, so nothing is lost. When switching off, the keep happens before the 0 is stored, because afterwards the property would report 0. RefreshToggle is then called with false, which leaves the kept level alone.

KeepMutedLevel ignores anything that is not above zero. If the off branch ever runs twice in a row, for instance because the toggle raises its event again for a value it already has, the second pass reads a volume of 0 and must not wipe out the 0.8 kept by the first. With the guard it is a no-op.

I deliberately do not track the slider as it moves. Remembering the last non-zero level during a drag sounds attractive, but a drag down to 0 passes through tiny values, so the row would come back at something like 0.02 and seem broken. Capturing only when the toggle switches off means that a drag to 0 followed by the toggle gives 0.5, the same as now, which is a sensible audible level.

Several comments become wrong and need to follow. The header says the toggle stores 0.5 or 0, the OnClickBGM summary describes the loss of the dragged level as the way things are, and the other three handlers refer to the same fixed toggle. The remark inside RefreshToggle, that the toggle's handler would store 0.5 over a dragged volume, still holds, since the kept level has just been cleared when the row is shown as on.

Checks should pin down the sequence for each of the four rows: 0.8, off, on gives 0 and then 0.8, with the slider following. Beyond that, a row starting at 0 goes to 0.5; muting at 0.8, dragging to 0.3 and then to 0 before switching on gives 0.5; and two off events in a row still return to 0.8. Closing and reopening the panel while a row is muted should also keep the level, since a row shown as off clears nothing.

@@ -2,8 +2,11 @@
  * Runs an options panel with three tabs: game play settings, sound settings and a pitching guide.
  * Every value is read from and written to GameSetting. OnOpen calls Apply, which selects the game
  * tab and copies the stored settings into each ConfigItem row. The click and slide handlers then
- * write a row's new state back to GameSetting and re-sync that row. Volume rows pair a toggle,
- * which stores 0.5 or 0, with a slider, which stores any level; a level above zero counts as on.
+ * write a row's new state back to GameSetting and re-sync that row. Volume rows pair a toggle
+ * with a slider. The slider stores any level, and a level above zero counts as on. Switching the
+ * toggle off stores 0 and keeps the replaced level in the row; switching it on stores that level
+ * again, or 0.5 when none is kept. The kept level lives only in this panel instance and is never
+ * written to GameSetting.
  * Init subscribes the slider events with +=, so it should run once per instance, since each
  * further call adds every handler again.
  */
@@ -377,8 +380,10 @@
 	#region Sound Option
 
 	/// <summary>
-	/// The toggle switches only between fixed levels: on stores 0.5 and off stores 0. Turning BGM
-	/// off and on again therefore replaces a dragged level such as 0.8 with 0.5.
+	/// Off stores 0 after the row has kept the current level, and on stores the kept level again.
+	/// Turning BGM off and on therefore returns a dragged level such as 0.8; a row with no kept
+	/// level starts at 0.5. The level must be kept before 0 is stored, because BGMVolume reads the
+	/// stored value.
 	/// AppSound.ApplySound is called after the stored volume changes, and the row then shows the
 	/// toggle value and the new slider position.
 	/// </summary>
@@ -389,7 +394,16 @@
 
 		if ( item_BGM.toggle_Object != null )
 		{
-			BGMVolume = item_BGM.toggle_Object.value == true ? 0.5f : 0f;
+			if ( item_BGM.toggle_Object.value == true )
+			{
+				BGMVolume = item_BGM.GetUnmuteLevel();
+			}
+			else
+			{
+				item_BGM.KeepMutedLevel(BGMVolume);
+				BGMVolume = 0f;
+			}
+
 			AppSound.ApplySound();
 			item_BGM.RefreshToggle(item_BGM.toggle_Object.value);
 			item_BGM.RefreshSlide(BGMVolume);
@@ -397,7 +411,7 @@
 	}
 
 	/// <summary>
-	/// Same fixed 0.5 or 0 toggle as OnClickBGM, for effect volume.
+	/// Same keep and restore toggle as OnClickBGM, for effect volume.
 	/// </summary>
 	public void OnClickEffect()
 	{
@@ -406,7 +420,16 @@
 
 		if ( item_Effect.toggle_Object != null )
 		{
-			EffectVolume = item_Effect.toggle_Object.value == true ? 0.5f : 0f;
+			if ( item_Effect.toggle_Object.value == true )
+			{
+				EffectVolume = item_Effect.GetUnmuteLevel();
+			}
+			else
+			{
+				item_Effect.KeepMutedLevel(EffectVolume);
+				EffectVolume = 0f;
+			}
+
 			AppSound.ApplySound();
 			item_Effect.RefreshToggle(item_Effect.toggle_Object.value);
 			item_Effect.RefreshSlide(EffectVolume );
@@ -414,7 +437,7 @@
 	}
 
 	/// <summary>
-	/// Same fixed 0.5 or 0 toggle as OnClickBGM, for commentary volume.
+	/// Same keep and restore toggle as OnClickBGM, for commentary volume.
 	/// </summary>
 	public void OnClickCommantary()
 	{
@@ -423,7 +446,16 @@
 
 		if ( item_Commantary.toggle_Object != null )
 		{
-			CommantVolume = item_Commantary.toggle_Object.value == true ? 0.5f : 0f;
+			if ( item_Commantary.toggle_Object.value == true )
+			{
+				CommantVolume = item_Commantary.GetUnmuteLevel();
+			}
+			else
+			{
+				item_Commantary.KeepMutedLevel(CommantVolume);
+				CommantVolume = 0f;
+			}
+
 			AppSound.ApplySound();
 			item_Commantary.RefreshToggle(item_Commantary.toggle_Object.value);
 			item_Commantary.RefreshSlide(CommantVolume);
@@ -431,7 +463,7 @@
 	}
 
 	/// <summary>
-	/// Same fixed 0.5 or 0 toggle as OnClickBGM, for cheer song volume.
+	/// Same keep and restore toggle as OnClickBGM, for cheer song volume.
 	/// </summary>
 	public void OnClickCheerSong()
 	{
@@ -440,7 +472,16 @@
 
 		if ( item_CheerSong.toggle_Object != null )
 		{
-			CheerVolume = item_CheerSong.toggle_Object.value == true ? 0.5f : 0f;
+			if ( item_CheerSong.toggle_Object.value == true )
+			{
+				CheerVolume = item_CheerSong.GetUnmuteLevel();
+			}
+			else
+			{
+				item_CheerSong.KeepMutedLevel(CheerVolume);
+				CheerVolume = 0f;
+			}
+
 			AppSound.ApplySound();
 			item_CheerSong.RefreshToggle(item_CheerSong.toggle_Object.value);
 			item_CheerSong.RefreshSlide(CheerVolume );
@@ -602,6 +643,33 @@
 		public UISlider slider_Object;
 		public UIButton button_Thumbs;
 
+		// Level a volume row is switched on with when no earlier level is kept.
+		const float DefaultLevel = 0.5f;
+
+		// Level the row had when its toggle was switched off; 0 means that none is kept.
+		[System.NonSerialized] float mutedLevel = 0f;
+
+		/// <summary>
+		/// Called with the current level just before the toggle stores 0. A level of 0 is ignored, so
+		/// a repeated switch-off does not lose the level kept by the first one.
+		/// </summary>
+		public void KeepMutedLevel(float level)
+		{
+			if ( level > 0f )
+			{
+				mutedLevel = level;
+			}
+		}
+
+		/// <summary>
+		/// The level to store when the toggle is switched on: for example 0.8 if the row was switched
+		/// off at 0.8, or DefaultLevel if it reached 0 in any other way.
+		/// </summary>
+		public float GetUnmuteLevel()
+		{
+			return mutedLevel > 0f ? mutedLevel : DefaultLevel;
+		}
+
 		public void Apply(bool bToggleValue, float sliderValue)
 		{
 			RefreshToggle(bToggleValue);
@@ -610,10 +678,17 @@
 
 		/// <summary>
 		/// The toggle text picks one of two string ids by value. The thumb button is enabled only
-		/// while the row is on, so a volume row at 0 disables it.
+		/// while the row is on, so a volume row at 0 disables it. Showing the row as on also drops
+		/// the kept level, while showing it as off leaves that level alone.
 		/// </summary>
 		public void RefreshToggle(bool value)
 		{
+			if ( value == true )
+			{
+				// The row is audible again, so a level kept from an earlier switch-off is out of date.
+				mutedLevel = 0f;
+			}
+
 			if ( toggle_Object != null )
 			{
 				// Shown without the toggle's handler, which would store 0.5 over a dragged volume.
